Tube Jammer lets players sound notes with the keyboard row Q to I and with the mouse, but every note is gone once it has sounded. Someone who finds a nice tune cannot hear it back. Please let players press P to hear their last melody again, with its original rhythm and with the matching keys moving. Notes played by keyboard, click and drag should all count. A pause of more than three seconds, or a replay, should end a melody, so the next note begins a new one. Playing during a replay should stop it. The key and the pause should be adjustable in the inspector.

The instrument has three ways to make a sound: the keyboard checks in Update, the click handler and the over handler. Each of them calls AudioSource.PlayOneShot directly and keeps nothing. Once a clip has started, no record says which note it was or when it was played, so a replay has nothing to work from. The missing piece is a short memory of notes, and the natural place to fill it is the moment a note sounds.

Because there are three sources, I want one method that both plays a clip and remembers it. PlayNote does that, and the keyboard, click and over paths all go through it. If I recorded only in Update, a tune made with the mouse would be lost, and a tune that mixes both would come back with holes in it.

Update currently spells out eight nearly identical blocks, one per letter from Q to I, each pairing index 0 to 7 in NoteSounds with the same index in Keys. Routing them through the new method means touching every block anyway, so I replace them with a table of the eight KeyCode values and a loop. The order is the same, the indices are the same, and two keys pressed in the same frame still both sound, since the loop does not stop at the first match. I keep the table private and static, because remapping the notes is not what is being asked for.

For each note I store the clip and Time.time. The clip is the one thing all three paths have in common, as the two mouse handlers receive an AudioClip and no index. Storing an index instead would mean changing the parameters of those public methods, and scene events are probably wired to them. Their signatures therefore stay as they are, and so does the condition that dragging only sounds while the left button is held. An enter event without the button neither plays nor records.

The next question is what counts as the last melody. Without a boundary, P would replay everything since the dialog opened, including the first random taps. I use a pause: if more than melodyPause seconds have passed since the previous note, the list is cleared before the new one goes in. The default is 3 seconds, and the comparison is strict, so a gap of exactly 3 seconds still belongs to the same melody. A separate record button would give more control, but it needs scene work and asks the player to decide in advance that a tune is worth keeping.

A replay also closes the melody. If a player listens to a tune and then plays on, adding the new notes to the old list would put the whole listening time in the middle as silence, or cut it off arbitrarily by the pause rule. Starting afresh is easier to predict. It also means PlayNote does not need to know whether the replay is still running: a non-null replay field is enough to stop it, forget it and clear the list.

That choice avoids a small trap with coroutines. A melody of one note has an offset of zero, so MelodyPlayer runs to its end inside StartCoroutine, before the returned Coroutine is assigned. If the coroutine reset the field when it finished, the assignment would immediately overwrite that with a finished coroutine, and the state would be wrong for that one case. Here the field simply means that this melody has been replayed, and stopping a finished coroutine does no harm.

For the rhythm, I could wait with WaitForSeconds for each gap, but every wait ends on a frame boundary, and the small overshoots would add up along a long tune. Instead, MelodyPlayer compares the time since the replay began with each note's distance from the first note. Each note can be late by about a frame, but the lateness does not accumulate. Notes recorded in the same frame have the same offset, so a chord comes back as a chord.

Take Q at 10.0 seconds, E at 10.5 and T at 11.5, then P at 13.0. Today the three clips NoteSounds[0], NoteSounds[2] and NoteSounds[4] sound once, and P does nothing here. With the new code the list holds those clips with offsets 0, 0.5 and 1.5, and P sounds them again at about 13.0, 13.5 and 14.5, with Keys[0], Keys[2] and Keys[4] animated at the same moments.

Now take Q at 10.0 and W at 14.0. The gap is 4 seconds, which is more than 3, so Q is dropped when W arrives, and P replays only NoteSounds[1]. With W at 13.0 the gap is exactly 3, both notes stay, and the replay has the same three-second silence between them. Pressing P before any note has been played returns straight away, because the list is empty.

During a replay I call AudioSource.PlayOneShot directly rather than PlayNote, since going through PlayNote would make the replay stop itself and record its own notes. Pressing P again stops the running replay and starts from the first note, so two copies never overlap in their scheduling. A clip that has already started rings out in either case, which is how live notes behave too. If a player hits a note in the middle of a replay, the remaining notes are cancelled and that note is the first of the new melody.

To move the right key, the replay looks the clip up in NoteSounds and uses the same index in Keys. The clips passed by the mouse events are probably the same assets, but that is set up in the scene and still has to be checked. If one is not found, the note just sounds without animation. The upper bound check covers a NoteSounds array that has more entries than Keys. Live mouse notes still do not animate, as today, because the request is about the replay only.

The list has no size limit. It grows only while someone keeps playing without a long pause, and an entry is one reference and one float, so a cap would add a rule that players could run into for very little gain. ReplayMelody is public, in the same spirit as the existing event handlers, so a button can call it on devices without a keyboard. The dialog that hosts this component is opened through TubeJammerDialog.Create(), and nothing about that has to change: the two new inspector values have defaults, so no existing setup needs them filled in.

A test should pin down the boundaries more than the sound itself. It should cover a gap just over the limit against one at the limit, a note played after a replay starting a melody of one, a note during a replay cancelling the rest, and the replay key on an empty list doing nothing. It should also check that notes from PlayKeySoundOnClickEvent are replayed in order with keyboard notes, and that each of the eight letters still reaches its own index.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +23,13 @@
     [SerializeField]
     private GameObject[] Keys;
 
+    // Keyboard keys of the notes; each shares its index with NoteSounds and Keys.
+    private static readonly KeyCode[] noteKeys =
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R,
+        KeyCode.T, KeyCode.Y, KeyCode.U, KeyCode.I
+    };
+
     [SerializeField]
     private GameObject fullscreenButton;
 
@@ -45,6 +53,22 @@
     private Button buttonMoveWindow;
     private bool windowDefaultPosition = true;
 
+    // Plays the last melody again.
+    [SerializeField]
+    private KeyCode replayKey = KeyCode.P;
+    // Longest pause, in seconds, between two notes of the same melody.
+    [SerializeField]
+    private float melodyPause = 3f;
+
+    private struct PlayedNote
+    {
+        public AudioClip Clip;
+        public float PlayedAt;
+    }
+    private readonly List<PlayedNote> melody = new List<PlayedNote>();
+    // Set once the current melody has been replayed, even after the replay has ended.
+    private Coroutine replay;
+
     void Start()
     {
 
@@ -84,51 +108,23 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            AudioSource.PlayOneShot(NoteSounds[0]);
-            AnimateKey(Keys[0]);
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            AudioSource.PlayOneShot(NoteSounds[1]);
-            AnimateKey(Keys[1]);
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            AudioSource.PlayOneShot(NoteSounds[2]);
-            AnimateKey(Keys[2]);
-        }
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            AudioSource.PlayOneShot(NoteSounds[3]);
-            AnimateKey(Keys[3]);
-        }
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            AudioSource.PlayOneShot(NoteSounds[4]);
-            AnimateKey(Keys[4]);
-        }
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            AudioSource.PlayOneShot(NoteSounds[5]);
-            AnimateKey(Keys[5]);
-        }
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            AudioSource.PlayOneShot(NoteSounds[6]);
-            AnimateKey(Keys[6]);
-        }
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            AudioSource.PlayOneShot(NoteSounds[7]);
-            AnimateKey(Keys[7]);
+        for (int i = 0; i < noteKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(noteKeys[i]))
+            {
+                PlayNote(NoteSounds[i]);
+                AnimateKey(Keys[i]);
+            }
+        }
+        if (Input.GetKeyDown(replayKey))
+        {
+            ReplayMelody();
         }
     }
 
     public void PlayKeySoundOnClickEvent(AudioClip KeyToPlay)
     {
-        AudioSource.PlayOneShot(KeyToPlay);
+        PlayNote(KeyToPlay);
     }
 
     public void PlayKeySoundOnOverEvent(AudioClip KeyToPlay)
@@ -137,8 +133,39 @@
         // the pointer enters.
         if (Input.GetMouseButton(0))
         {
-            AudioSource.PlayOneShot(KeyToPlay);
-        }
+            PlayNote(KeyToPlay);
+        }
+    }
+
+    public void ReplayMelody()
+    {
+        if (melody.Count == 0)
+        {
+            return;
+        }
+        if (replay != null)
+        {
+            StopCoroutine(replay);
+        }
+        replay = StartCoroutine(MelodyPlayer());
+    }
+
+    private void PlayNote(AudioClip clip)
+    {
+        AudioSource.PlayOneShot(clip);
+
+        // A replay, running or finished, closes the melody, and so does a long pause.
+        if (replay != null)
+        {
+            StopCoroutine(replay);
+            replay = null;
+            melody.Clear();
+        }
+        else if (melody.Count > 0 && Time.time - melody[melody.Count - 1].PlayedAt > melodyPause)
+        {
+            melody.Clear();
+        }
+        melody.Add(new PlayedNote { Clip = clip, PlayedAt = Time.time });
     }
 
     private void AnimateKey(GameObject keyToAnimate)
@@ -183,4 +210,25 @@
         }
     }
 
+    private System.Collections.IEnumerator MelodyPlayer()
+    {
+        float replayStart = Time.time;
+        for (int i = 0; i < melody.Count; i++)
+        {
+            // Measured from the first note, so that frame delays do not add up.
+            float offset = melody[i].PlayedAt - melody[0].PlayedAt;
+            while (Time.time - replayStart < offset)
+            {
+                yield return null;
+            }
+            AudioSource.PlayOneShot(melody[i].Clip);
+            // A clip without a matching key only sounds.
+            int keyIndex = System.Array.IndexOf(NoteSounds, melody[i].Clip);
+            if (keyIndex >= 0 && keyIndex < Keys.Length)
+            {
+                AnimateKey(Keys[keyIndex]);
+            }
+        }
+    }
+
 }
